In the drop-down editor controls of the property grid, a value can only be taken through the OK button. After typing a value, the user has to reach for the mouse or move to the button. Pressing plain Enter should do the same as clicking OK, including the input check. Enter must not take the value while another button, such as Cancel, has the focus, or while OK is disabled.

InitInstance sets the OK button's DialogResult to None and attaches OnOkClick to its Click event, and that is the only route to taking the value that the setup creates. A Form could name an accept button, but a UserControl has no such property, so the base class never connects Enter to OK. Controls such as EnterKStufe202Control put the focus into an input when they open, so the user starts on the keyboard and then has to leave it just to confirm.

I want this in the base class, because each editor that passes its OK button to InitInstance then gets the same behaviour. ProcessDialogKey is the right hook: a child input that wants Enter for itself, such as a multi-line text box that accepts returns or an open combo box list, claims it as an input key before the dialog key handling starts. A KeyDown handler on every input would need wiring per control and would miss nested ones. For the action I prefer PerformClick on the button over calling OnOkClick directly. It runs the pending validation of the active input and raises Click, so any further Click handler of a derived control runs too, and OnOkClick still asks IsInputValid first.

The focus needs care. If the user tabs to Cancel and presses Enter, taking the value would be the opposite of what they mean. The active control therefore has to be followed down through nested containers, and if it is a button other than OK, the key goes to the base implementation as it does now. The same happens when no OK button was passed or when it cannot be selected, for instance because it is disabled. Escape stays out of this, since the host of the drop-down probably handles it already.

Take a text box with the focus and a valid entry. Keys.Enter currently goes up the parent chain without this class reacting; with the override it clicks OK once and reports the key as handled. With an invalid entry the click still happens, but OnOkClick returns early and no value is taken. Keys.Shift | Keys.Enter is not equal to Keys.Enter, so it goes to the base in both cases, and so does plain Enter with Cancel focused.

One visible consequence is that an input which reacts to Enter in its own KeyDown handler no longer receives it when OK is available, unless it declares Enter an input key. The derived controls still have to be checked for that. Tests should pin down one data selection for Enter in an input, none when IsInputValid returns false, none with Cancel focused or OK disabled, and exactly one when OK itself has the focus.

@@ -17,6 +17,7 @@
 
         private Timer _focusTimer;
         private Control _focusControl;
+        private ButtonOk _btnOk;
 
         #endregion
 
@@ -28,6 +29,7 @@
             {
                 btnOk_.DialogResult = DialogResult.None;
                 btnOk_.Click += OnOkClick;
+                _btnOk = btnOk_;
             }
             if (btnCancel_ != null)
             {
@@ -86,6 +88,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Enter takes the entered value like a click on OK. The key is passed on unchanged while
+        /// another button has the focus or OK cannot be clicked.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData_)
+        {
+            if (keyData_ == Keys.Enter && _btnOk != null && _btnOk.CanSelect && !IsOtherButtonFocused())
+            {
+                _btnOk.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData_);
+        }
+
+        /// <summary>
+        /// True if a button other than OK has the focus, also inside a nested container.
+        /// </summary>
+        private bool IsOtherButtonFocused()
+        {
+            Control active = ActiveControl;
+            ContainerControl container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active is IButtonControl && active != _btnOk;
+        }
+
         private void OnOkClick(object sender_, EventArgs evArgs_)
         {
             if (!IsInputValid())
